The source configuration view model takes detours to do simple things, which makes the store-and-exit flow hard to follow. The selected source goes through a one-line private method before reaching ConfiguringSource. Storing is split across two methods, with a temporary StoreResult built field by field. The exit action sheet's option texts are written once when the sheet is shown and again in a switch whose Cancel and default branches both do nothing. A copied "Selected Source" comment also sits on the wrong property. The class should read plainly, with each literal in one place. Observable behaviour must not change.

Today the SelectedSource setter calls ConfigureSelectedSource, and that private method only assigns selected.Number to ConfiguringSource. Nothing else calls it. The method adds a name without adding meaning. Assigning selectedSource.Number directly in the setter does the same thing, including the documented null behaviour: a null value still fails when its Number is read. The comment above the call already says the value must not be null, so it stays true as written.

The store path runs through two methods. StoreSourceConfig sets IsBusy, awaits the model's store, and passes the bool to ShowStoreNotification together with the literal "Sources". ShowStoreNotification creates a StoreResult, fills IsSet and StoreItem one statement at a time, and sends it through MessagingCenter under "StoreResponse". The second method has exactly one caller and always receives the same item name. I fold it into StoreSourceConfig and build the StoreResult with an object initializer. The initializer sets the same two members the current statements set, and the message is sent with the same sender, name and payload. The comment about MessagingCenter delivery moves along with the Send call.

Exit holds the worst duplication. DisplayActionSheet is given "Cancel", "Store Settings and Exit" and "Discard Changes and Exit", and the switch then compares the answer against hand-copied versions of the same strings. If one copy is changed, the corresponding button silently does nothing. I put the three option texts in private constants, one place each, and use them both when showing the sheet and when reading the answer. The item name "Sources" becomes a constant next to them. I leave the "StoreResponse" message name inline. It is a contract with subscribers elsewhere, and keeping it visible at the Send call is clearer than hiding it behind a name.

The switch itself collapses. Both exit options pop the modal, and only the store option stores first. The Cancel case and the default case are identical no-ops. The new shape returns early unless the answer is one of the two exit options, awaits StoreSourceConfig when the answer is the store option, and then awaits PopModalAsync. The order stays the same: the store finishes before the page is popped. One alternative is a dictionary from option text to action, but with two outcomes that differ by one step it would only move the logic around. Two conditions say it more directly.

Take an example. If the user picks "Discard Changes and Exit", the current code takes the second case and pops the modal. Under the new lines the early return is skipped because the answer equals DiscardAndExitOption, the store condition is false, and the modal is popped. If the user picks "Store Settings and Exit", both versions await the store, send a StoreResult with IsSet taken from the model and StoreItem "Sources", then pop.

The edge cases are the answers that are not options. For "Cancel", the current code hits the empty Cancel case, and the new code returns early. If the sheet returns null, which can happen when it is dismissed without a choice, the current switch falls into default. The new code compares null with both constants using string inequality, which is true for each, so it returns early without throwing. Any other string behaves the same way. In every one of these cases the page stays open and nothing is stored, as before.

I keep StoreSourceConfig leaving IsBusy set after the store. It is odd, but the page is popped right after, and clearing it would change what observers of IsBusy see. That is not part of a behaviour-preserving cleanup. FetchSorceConfiguration and ConfigOverview stay as they are. The fetch has a single well-commented body, and the overview toggle is already minimal.

The second "// Selected Source" comment sits above configuringSource, where it is simply a copy of the comment on SelectedSource. I replace it with a line saying the field holds the number of the source being configured, copied from SelectedSource. That matches what the setter now does inline.

No public surface changes. SelectedSource, ConfiguringSource, ShowOverview, SourceConfigurationModel, ConfigOverviewCommand and ExitCommand keep their names and types. The parameterless constructor, which the page's code-behind uses, still starts the fetch. The test helper that casts the page's BindingContext to this view model is unaffected. The members I remove are private, and the new constants are private as well. The object initializer needs StoreResult to have a parameterless constructor and settable IsSet and StoreItem, and the current code already relies on both.

A test should drive ExitCommand with each action sheet answer. "Store Settings and Exit" should send exactly one "StoreResponse" whose StoreItem is "Sources" before the modal is popped. "Discard Changes and Exit" should pop without any message. "Cancel" and null should neither store nor pop. Setting SelectedSource to a source with Number "3" should make ConfiguringSource "3", including when the same source is assigned twice.

@@ -14,6 +14,14 @@
 {
     public class SourceConfigurationViewModel : BaseViewModel
     {
+        // Choices offered by the exit action sheet; Exit compares the answer against the same
+        // strings, so they are kept in one place.
+        private const string CancelOption = "Cancel";
+        private const string StoreAndExitOption = "Store Settings and Exit";
+        private const string DiscardAndExitOption = "Discard Changes and Exit";
+        // Item name reported with the store result.
+        private const string StoreItemName = "Sources";
+
         private SourceConfigurationModel sourceConfigurationModel;
         public SourceConfigurationModel SourceConfigurationModel
         {
@@ -35,11 +43,11 @@
                 // Every assignment, even one that sets the same source again, copies the source's
                 // Number into ConfiguringSource. The value must not be null, because its Number is
                 // read.
-                ConfigureSelectedSource(selectedSource);
+                ConfiguringSource = selectedSource.Number;
             }
         } 
 
-        // Selected Source
+        // Number of the source being configured, copied from SelectedSource
         private string configuringSource;
         public string ConfiguringSource
         {
@@ -83,25 +91,14 @@
             CommandV2.IsGetting = false;
         }
 
-        private void ConfigureSelectedSource(SourceItemModel selected)
-        {
-            ConfiguringSource = selected.Number;
-        }
-
         private async Task StoreSourceConfig()
         {
             IsBusy = true;
-            ShowStoreNotification(await SourceConfigurationModel.StoreSourceConfig(), "Sources");
-        }
-        private void ShowStoreNotification(bool set, string item)
-        {
-            StoreResult _storeResult = new StoreResult();
-            _storeResult.IsSet = set;
-            _storeResult.StoreItem = item;
+            bool set = await SourceConfigurationModel.StoreSourceConfig();
 
             // MessagingCenter delivers this only to subscribers registered for
             // SourceConfigurationViewModel senders and the "StoreResponse" message.
-            MessagingCenter.Send(this, "StoreResponse", _storeResult);
+            MessagingCenter.Send(this, "StoreResponse", new StoreResult { IsSet = set, StoreItem = StoreItemName });
         }
 
         private async void ConfigOverview()
@@ -114,23 +111,13 @@
 
         private async void Exit()
         {
-            var status = await Application.Current.MainPage.DisplayActionSheet("Store Settings", "Cancel", null, "Store Settings and Exit", "Discard Changes and Exit");
-            // Storing is awaited before the modal is popped. Cancel, or any answer not listed,
-            // keeps the page open.
-            switch (status)
-            {
-                case "Store Settings and Exit":
-                    await StoreSourceConfig();
-                    await Application.Current.MainPage.Navigation.PopModalAsync();
-                    break;
-                case "Discard Changes and Exit":
-                    await Application.Current.MainPage.Navigation.PopModalAsync();
-                    break;
-                case "Cancel":
-                    break;
-                default:
-                    break;
-            }
+            var status = await Application.Current.MainPage.DisplayActionSheet("Store Settings", CancelOption, null, StoreAndExitOption, DiscardAndExitOption);
+            // Only the two exit choices leave the page. Cancel, or any answer not listed, keeps
+            // the page open.
+            if (status != StoreAndExitOption && status != DiscardAndExitOption) return;
+            // Storing is awaited before the modal is popped.
+            if (status == StoreAndExitOption) await StoreSourceConfig();
+            await Application.Current.MainPage.Navigation.PopModalAsync();
         }
     }
 }
